Limit orders that float on the trade price go wrong before the first trade of a contract. The price limit check and the order itself do not agree on which price they start from, so an order can pass the check on one price and go out on another. A contract with no price at all can also set off a sell that waits for a trigger price. Before the first trade, both should start from the reference price, and rows that depend on a missing price should wait. Orders needing no quote must still go out.

The question at the centre of this is which price a row works from before its contract has traded. At present that is answered three times, in three ways. The refresh of `info.curPrice` falls back to the reference price for every kind of packet when trade price and volume are both 0. The price limit check falls back only when `info.Packet.CP` is 'Y'. `SendOrder` does not fall back at all: for a limit order without a fixed price it hands the raw trade price straight to `GetTickPriceByHotKey修正邏輯`.

The limit check carries a comment saying that `dPrice` is the price the order would actually carry, by the same calculation that `SendOrder` uses. For a 'Y' packet before the first trade that is simply not true. Take a trade price of "0", volume 0, reference price "50", `SendTick` 2, and a limit of 60 with `IsOver` false. The check shifts from "50", so it tests a price close to 50 and lets the row through. The order is then built by shifting from "0". What was checked and what is sent differ by the whole reference price.

For other packets the failure has a different shape. Suppose a futures row has reference price 16500, no trade yet, and a limit of 16000 with `IsOver` true. The check shifts from 0, gets something near 0, finds 16000 greater than that and blocks the row, although the reference price is well inside the limit. With `IsOver` false the same near-zero value passes almost any limit, and the order is priced from 0 as well. I do not know what the tick helper does with a zero or empty price; it probably has no fallback of its own, and that is worth checking, but no caller should hand it a price that does not exist.

The second gap is a contract with neither a trade nor a reference price, for instance because its quotes have not arrived yet. `curPrice` is then 0, and the trigger test treats 0 as a real price. For a sell with `StartPrice` 100 and `lastPrice` also 0, the condition reads 0 >= 0 and 100 >= 0, which is true, so the window opens and the row switches to time mode with no market behind it. A buy with a positive `StartPrice` does not have this problem, since 100 <= 0 is false.

I want one definition of the starting price and one definition of the floating order price. `IsBeforeFirstTrade` holds the test on price and volume, `GetBasePrice` picks the reference or the trade price from it, and `GetFloatingOrderPrice` applies the tick shift. The limit check and `SendOrder` both call the last one, so the comment about them sharing a calculation becomes true by construction. With the 'Y' example above, both now shift from "50"; with the 16500 example the check tests a price near 16500 and the row is allowed through.

The smaller alternative is to copy the fallback into `SendOrder` and drop the 'Y' condition from the check. That would cure the examples, but it leaves the same rule written out three times, which is how the copies came to differ. Another option is to compute the price once in the timer and pass it along, yet `SendOrder` is public and takes only a `CDInfo`, so I would rather leave its signature alone. A trade arriving between the check and the send can still move the price by a little, because each reads the live quote; that is already the case for contracts that trade, and I leave it.

Falling back does not help when the reference price is missing too, so the timer also needs to know whether there is any price at all. I derive `hasPrice` right after `curPrice` is refreshed: it is true once something has traded, or when the reference price is not 0. A 'Y' packet always counts as having a price, because it is a cross-month future, a price difference that can honestly be 0. The cost is that a 'Y' row with no quotes whatever still behaves as if it stood at 0. I accept that, since blocking a genuine zero would stop valid spread orders.

Waiting has to be narrow. A row started by time with a fixed price does not need the quote, and neither does a market order with no `PriceLimit`; holding those back would delay orders that are perfectly good. So the wait before the limit check applies only when no fixed price is set and either the order is not a market order or there is a limit to test. I compare against 市價 rather than 限價, because `SendOrder` appears to treat every other kind as a limit order and the two should agree.

Position matters too. The wait comes after the check that ends a time window, so a row that never receives a price still switches itself off one second past `EndTime`. It uses `continue`, as the neighbouring checks do, so the row is looked at again on the next tick. It raises no alert, because a missing quote is not a breach of the limit, and the user should not be told that the price is outside it.

The trigger needs its own condition, since a price-started row with a fixed price passes the first wait on purpose. Requiring `hasPrice` around the comparison means the sell at `StartPrice` 100 stays untriggered while the price is missing, and `lastPrice` is not overwritten with 0 in the meantime. If `lastPrice` already holds 0, which probably happens when the very first tick has no price, a buy at 101 against 100 may fire on the first real quote. The price is truly at or above the trigger there, so I see no harm in it.

A few comments need to follow. The summary of the timer pass lists its steps and should name the wait; the note on `lastPrice` claims an update on every tick in price mode, which now holds only for ticks with a price; and the summary of `SendOrder` speaks only of the trade price. The form's constructor keeps its shape, so the main form, which creates it without arguments, is not affected.

Tests should pin the agreement between check and send: with trade price and volume 0 and reference 50, both must shift from 50, for a 'Y' packet and for an 'F' one. They should also show that once volume is above 0 the trade price is used, that a sell at 100 with no price does not open its window, and that a time-started market order without a limit still goes out with no quote. Finally, a floating limit order with no price should send nothing, and should go out normally on a later tick once a reference price appears inside its window.

@@ -436,10 +436,36 @@
             }
         }
         /// <summary>
+        /// True until the first trade, while trade price and volume are both still 0.
+        /// </summary>
+        private bool IsBeforeFirstTrade(CDInfo info)
+        {
+            return lib.ConvertSafe<double>(lib.GetQuoteByKey("成交價", info.Packet.Symbol)) == 0 &&
+                lib.ConvertSafe<double>(lib.GetQuoteByKey("成交量", info.Packet.Symbol)) == 0;
+        }
+
+        /// <summary>
+        /// The trade price, or the reference price before the first trade.
+        /// </summary>
+        private string GetBasePrice(CDInfo info)
+        {
+            return lib.GetQuoteByKey(IsBeforeFirstTrade(info) ? "參考價" : "成交價", info.Packet.Symbol);
+        }
+
+        /// <summary>
+        /// Price of a limit order without a fixed price: the base price shifted by SendTick ticks
+        /// on the order's side.
+        /// </summary>
+        private string GetFloatingOrderPrice(CDInfo info)
+        {
+            return lib.GetTickPriceByHotKey修正邏輯(info.BS, GetBasePrice(info), info.SendTick.ToString(), info.Packet.Symbol);
+        }
+
+        /// <summary>
         /// One pass over every active row, in this order: refresh the current price, end expired
-        /// windows, enforce the price limit, detect the price trigger, then send the next lot once
-        /// the window has started. A row that fails a check is skipped with continue for this tick
-        /// only.
+        /// windows, wait for a price if the order needs one, enforce the price limit, detect the
+        /// price trigger, then send the next lot once the window has started. A row that fails a
+        /// check is skipped for this tick only.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -457,12 +483,10 @@
                     bool? is觸發 = dic_is觸發[(int)dr["CDItemID"]];
 
                     // If there is no trade yet (price and volume both 0), the reference price is
-                    // used, so trigger checks do not compare against 0.
-                    info.curPrice = lib.ConvertSafe<double>(lib.GetQuoteByKey("成交價", info.Packet.Symbol));
-                    if (info.curPrice == 0 && lib.ConvertSafe<double>(lib.GetQuoteByKey("成交量", info.Packet.Symbol)) == 0)
-                    {
-                        info.curPrice = lib.ConvertSafe<double>(lib.GetQuoteByKey("參考價", info.Packet.Symbol));
-                    }
+                    // used. When that is 0 too, there is no price at all, except for 'Y' packets,
+                    // whose price is a difference between months and can really be 0.
+                    info.curPrice = lib.ConvertSafe<double>(GetBasePrice(info));
+                    bool hasPrice = info.Packet.CP == 'Y' || info.curPrice != 0 || !IsBeforeFirstTrade(info);
                     // A time-window item stops itself one second after EndTime. For example, with
                     // EndTime 10:00:00, the first tick after 10:00:01 clears Doing.
                     if (info.isStartByTime && DateTime.Now > info.EndTime.AddSeconds(1)) 
@@ -471,6 +495,15 @@
                         continue;
                     }
 
+                    // Without a price, a floating limit order cannot be priced and PriceLimit cannot
+                    // be tested, so the row waits. A fixed price, or a market order with no limit,
+                    // does not need the quote.
+                    if (!hasPrice && info.xx指定價格 == "" &&
+                        (info.SendKind != Order.YOrder.LimitEnum.市價 || info.PriceLimit != 0))
+                    {
+                        continue;
+                    }
+
                     // Blocks sending while the order price is on the wrong side of PriceLimit.
                     // With IsOver and a limit of 100, a price of 98 is blocked because 100 > 98.
                     // Without IsOver, a price of 102 is blocked because 100 < 102.
@@ -478,17 +511,9 @@
                     {
                         if (info.xx指定價格 == "")
                         {
-                            string sPrice = lib.GetQuoteByKey("成交價", info.Packet.Symbol);
-                            // For 'Y' packets with no trade yet, the reference price stands in for
-                            // the missing trade price.
-                            if (info.Packet.CP == 'Y' && lib.ConvertSafe<double>(sPrice) == 0 && lib.ConvertSafe<int>(lib.GetQuoteByKey("成交量", info.Packet.Symbol)) == 0)
-                            {
-                                sPrice = lib.GetQuoteByKey("參考價", info.Packet.Symbol);
-                            }
-                            // dPrice is the price the order would actually carry: the trade price
-                            // shifted by SendTick ticks on the order's side. This is the same
-                            // calculation SendOrder uses for a limit order without a fixed price.
-                            double dPrice = lib.ConvertSafe<double>(lib.GetTickPriceByHotKey修正邏輯(info.BS, sPrice, info.SendTick.ToString(), info.Packet.Symbol));
+                            // dPrice is the price the order would actually carry. SendOrder uses the
+                            // same call for a limit order without a fixed price.
+                            double dPrice = lib.ConvertSafe<double>(GetFloatingOrderPrice(info));
                             if ((info.IsOver && info.PriceLimit > dPrice) || (!info.IsOver && info.PriceLimit < dPrice))
                             {
                                 // Alerts only when the item's last state is not already false, and
@@ -540,7 +565,9 @@
                         // is at or below StartPrice. For example, a buy with StartPrice 100, last
                         // 99 and current 101 triggers; with RunSec 30 the window becomes now to
                         // now + 30 s, and the row switches to time mode.
-                        if (!info.isStartByTime)
+                        // Without a price the row keeps waiting, because a missing price of 0 would
+                        // count as at or below a sell's StartPrice.
+                        if (!info.isStartByTime && hasPrice)
                         {
                             if ((info.BS == Order.YOrder.SideEnum.買 && info.lastPrice <= info.curPrice && info.StartPrice <= info.curPrice) ||
                                 (info.BS == Order.YOrder.SideEnum.賣 && info.lastPrice >= info.curPrice && info.StartPrice >= info.curPrice))
@@ -551,8 +578,9 @@
                                 dr["StartTime"] = info.StartTime.ToString("HH:mm:ss");
                                 dr["EndTime"] = info.EndTime.ToString("HH:mm:ss");
                             }
-                            // lastPrice is updated on every tick in price mode, so each comparison
-                            // is against the previous tick, about 200 ms earlier.
+                            // lastPrice is updated on every tick in price mode that has a price, so
+                            // each comparison is against the previous such tick, normally about
+                            // 200 ms earlier.
                             info.lastPrice = info.curPrice;
                         }
                         if (info.isStartByTime)
@@ -599,7 +627,7 @@
         /// 0. The trade kind comes from Packet.CP: 'F' is futures, 'Y' is futures with
         /// IsCrossMonth, and anything else is a single option. Market orders go out at price "0"
         /// with IOC. Limit orders use either the fixed price or the tick-shifted trade price, with
-        /// ROD.
+        /// ROD. Before the first trade the shift starts from the reference price instead.
         /// </summary>
         public void SendOrder(CDInfo info)
         {
@@ -632,7 +660,7 @@
                 Neworder.Limit = Order.YOrder.LimitEnum.限價;
                 if (info.xx指定價格 == "")
                 {
-                    Neworder.Price = lib.GetTickPriceByHotKey修正邏輯(info.BS, lib.GetQuoteByKey("成交價", info.Packet.Symbol), info.SendTick.ToString(), info.Packet.Symbol);
+                    Neworder.Price = GetFloatingOrderPrice(info);
                 }
                 else
                 {
